Recording how a master package import ended is written out twice in the sync engine, once for success and once for failure. Sending the acknowledgement to HQ and then marking it as sent is also written out twice, once right after an import and once for the later retry. These copies have to agree on order and content, or HQ and the branch end up with different accounts of the same package. State each rule in one place. Statuses, log texts, acknowledgements and exceptions must stay exactly as they are today.

ImportPackageAsync has two endings that do the same three things in the same order. On failure it sets the package to Failed with the message, writes an Error log line and calls TryAckAsync with success false and the message. On success it sets Imported with the summary, writes an Info line and calls TryAckAsync with success true and no error. Only the values differ, yet the sequence is spelled out in full both times, so a new step in the ending would have to be remembered in two places.

The acknowledgement itself has the same trouble one level down. TryAckAsync calls hq.AcknowledgePackageAsync and then _store.MarkPackageAckSentAsync, and the retry loop makes the same pair of calls with its own arguments. The order matters: the mark may only follow an accepted acknowledgement, because otherwise a package HQ never heard about would stop being retried. That reason is written down only beside the retry loop, while TryAckAsync depends on it just as much and says nothing at that point.

I want one method for each rule. SendPackageAckAsync takes an HqClient, sends the acknowledgement and then marks it, and the comment about the order moves there. FinishPackageImportAsync takes the package, whether it was imported and the message, and does the status, the log line and the acknowledgement attempt. Both are private, so nothing changes for code that holds an engine, such as the main view model, which builds one from a store and an ERP database.

The tempting shortcut is to let the retry loop call TryAckAsync, since that already sends and marks. That would change behaviour. TryAckAsync opens a client of its own and swallows every exception, whereas the retry loop uses the client it is handed and lets a failure out. So the shared part has to be the pair of calls alone, with each caller keeping its own error handling around it. For the same reason SendPackageAckAsync catches nothing.

For the ending I pass a bool called imported instead of a status value. The status, the log level, the wording of the log line and the error sent to HQ all follow from it, so a caller cannot combine Imported with an error text. The two log texts are not quite parallel, as only the success line says "imported into the ERP". I keep both as whole strings, because they are easier to search for that way than one template with an optional middle.

Take package 12 failing with the message "Import failed: timeout". Today the store gets Failed with that message, the log gets an Error line "Master package #12: Import failed: timeout", and HQ is sent success false with the same message. With imported false, the new method produces those same three results, and the InvalidOperationException is still thrown afterwards with the same text. If the same package succeeds with the summary "5 items added", both versions store Imported with that summary, log an Info line "Master package #12 imported into the ERP: 5 items added", and send success true with a null error.

The edge worth care is HQ being unreachable. After an import, the exception from SendPackageAckAsync leaves before the mark is written and TryAckAsync absorbs it, so the package stays unacknowledged. In the retry loop the same exception still leaves the loop at the package that failed, and packages handled before it keep their mark. The loop goes on deriving its two arguments from the stored status, passing StatusMessage only for a Failed package, so a stored success summary is never sent to HQ as an error.

A test should pin the stored status, the log level and text, and the acknowledgement arguments for one successful and one failed import. A second should make the acknowledgement throw and check that the package is not marked as sent, then let a retry through and check that it is. None of those expectations should differ between the present code and the new shape, so I would write them before touching anything.

@@ -620,13 +620,23 @@
         // HQ.
         foreach (var p in packages.Where(p => p.Status != StagedPackageStatus.Received && !p.AckSent))
         {
-            await hq.AcknowledgePackageAsync(settings.BranchId, p.Id,
+            await SendPackageAckAsync(hq, settings, p.Id,
                 p.Status == StagedPackageStatus.Imported,
                 p.Status == StagedPackageStatus.Failed ? p.StatusMessage : null, ct);
-            // Marked only after HQ accepts the acknowledgement. If it throws, the package stays
-            // selected for the next cycle.
-            await _store.MarkPackageAckSentAsync(p.Id, ct);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Tells HQ how a package import ended and records that HQ knows. Failures are left to the
+    /// caller.
+    /// </summary>
+    private async Task SendPackageAckAsync(
+        HqClient hq, SyncCenterSettings settings, Guid packageId, bool success, string? error, CancellationToken ct)
+    {
+        await hq.AcknowledgePackageAsync(settings.BranchId, packageId, success, error, ct);
+        // Marked only after HQ accepts the acknowledgement. If it throws, the package stays
+        // selected for the next cycle.
+        await _store.MarkPackageAckSentAsync(packageId, ct);
     }
 
     public async Task<IReadOnlyList<MasterImportPreviewRow>> PreviewPackageAsync(
@@ -656,22 +666,32 @@
             // Verification messages from ReadPackage are used as they are; other errors use the
             // innermost exception's message.
             var message = ex is InvalidOperationException ? ex.Message : $"Import failed: {Innermost(ex).Message}";
-            await _store.SetPackageStatusAsync(package.Id, StagedPackageStatus.Failed, message, false, ct);
-            await _store.LogAsync("Error", $"Master package #{package.PackageNumber}: {message}", ct);
             // The package is marked Failed and acknowledged before the rethrow, so HQ learns of
             // the failure even though the caller gets an exception.
-            await TryAckAsync(settings, package.Id, success: false, error: message, ct);
+            await FinishPackageImportAsync(settings, package, imported: false, message, ct);
             throw new InvalidOperationException(message, ex);
         }
 
         // Warnings are appended to the summary so they appear in both the stored status and the
         // log.
         var summary = result.Summary + (result.Warnings.Count > 0 ? " " + string.Join(" ", result.Warnings) : string.Empty);
-        await _store.SetPackageStatusAsync(package.Id, StagedPackageStatus.Imported, summary, false, ct);
-        await _store.LogAsync("Info", $"Master package #{package.PackageNumber} imported into the ERP: {summary}", ct);
-
-        await TryAckAsync(settings, package.Id, success: true, error: null, ct);
+        await FinishPackageImportAsync(settings, package, imported: true, summary, ct);
         return result;
+    }
+
+    /// <summary>
+    /// Records how a package import ended: the stored status, then the log line, then the
+    /// acknowledgement to HQ. The message goes to HQ only when the import failed.
+    /// </summary>
+    private async Task FinishPackageImportAsync(
+        SyncCenterSettings settings, StagedPackage package, bool imported, string message, CancellationToken ct)
+    {
+        var status = imported ? StagedPackageStatus.Imported : StagedPackageStatus.Failed;
+        await _store.SetPackageStatusAsync(package.Id, status, message, false, ct);
+        await _store.LogAsync(imported ? "Info" : "Error", imported
+            ? $"Master package #{package.PackageNumber} imported into the ERP: {message}"
+            : $"Master package #{package.PackageNumber}: {message}", ct);
+        await TryAckAsync(settings, package.Id, imported, imported ? null : message, ct);
     }
 
     /// <summary>
@@ -684,8 +704,7 @@
         {
             using var hq = new HqClient(
                 settings.HqUrl, settings.HqCompanyId, settings.CredentialId, settings.UnprotectSecret());
-            await hq.AcknowledgePackageAsync(settings.BranchId, packageId, success, error, ct);
-            await _store.MarkPackageAckSentAsync(packageId, ct);
+            await SendPackageAckAsync(hq, settings, packageId, success, error, ct);
         }
         catch
         {
